Skins can only be cycled forward. The "next skin" action wraps from the last skin to the first, but there is no way to step back, and nothing tells a skin picker how many skins it can offer for the current square or hex board. A picker with left and right arrows can't be built cleanly. Also, if a caller asks for an index below zero, that value is stored as it is and the skin sprites then fail to load. Going back from the first skin should land on the last one, and the number of selectable skins should be available.

Skin stepping today rests on two statics. `ToNextSkin` takes `GetCurrentSkinIndex()`, adds one and hands the result to `UpdateToSkinIndex`. `GetCurrentSkinIndex` picks the hex or square index according to `gameData.isHex`. `UpdateToSkinIndex` then writes either `keySkinIndexHex` or `keySkinIndex`. The only wrap it knows is the forward one: when `index > nSkinHex - 1` (or `nSkinSquare - 1`) it saves 0, and otherwise it saves the index unchanged. After writing, it calls `InitCurrentSkin` so the sprite caches follow the new skin.

The gap is the other direction. Nothing in the class steps backwards. A caller that tries it by passing `GetCurrentSkinIndex() - 1` at skin 0 ends up with -1 stored in PlayerPrefs. `CurrentSkinIndex` only falls back to 0 when the stored value is greater than `nSkinSquare - 1`, so -1 passes through. `InitCurrentSkin` would then look for "Skin Shape/1010/-1_0", find nothing and leave the square sprite list empty. `SetTileDesign` reads `listSprite[0]` unconditionally in its fallback branch, so an empty cache would probably throw the next time a tile is drawn.

The second missing piece is the count. `nSkinSquare` and `nSkinHex` are private statics filled in `Start`. A picker that wants arrows, dots or a "2 of 3" label has no way to learn how many skins exist for the board in use.

I want the fix to live in one place. Rather than handling the backward case only inside a new previous-skin method, I will give `UpdateToSkinIndex` a symmetric rule through a small private helper, `WrapSkinIndex(index, count)`:
- an index past the end still gives 0, exactly as now;
- an index below 0 gives `count - 1`;
- when no skins were counted, every index gives 0.

The last rule matches the existing behaviour. With a count of 0, the old check `index > -1` already sent every non-negative index to 0, and the new negative branch returns 0 as well instead of -1.

Putting the rule in `UpdateToSkinIndex` also makes direct callers safe. The skin selection canvas passes its own index there. Those indexes are non-negative and within range today, so they are stored exactly as before.

The new public `ToPreviousSkin` mirrors `ToNextSkin`: it calls `UpdateToSkinIndex(GetCurrentSkinIndex() - 1)` and lets the wrap do the rest. I considered computing the wrapped index inside `ToPreviousSkin` itself. That would leave `UpdateToSkinIndex` still willing to store a negative value, which is the actual weakness, so I prefer the shared helper.

For the count, I am adding `SelectableSkinCount`, which follows the same branching as `GetCurrentSkinIndex`:
- on a hex board it returns `nSkinHex`, since `CurrentSkinIndexHex` places no further limits;
- on a square board in Double Cross mode, or in a build without `CHANGE_SKIN`, `CurrentSkinIndex` always returns 0, so showing more than one choice there would be misleading. The method returns `Mathf.Min(nSkinSquare, 1)`: one skin if any exists, zero if none;
- otherwise it returns `nSkinSquare`.

`Mathf` comes from UnityEngine, which the class already imports.

Here are examples with three square skins counted and `CHANGE_SKIN` on in a normal mode:
- At stored index 0, `ToPreviousSkin` passes -1. Under the present lines -1 would be stored. Under the new lines `WrapSkinIndex(-1, 3)` first checks `-1 > 2`, which is false, then sees `-1 < 0` and saves 2.
- At index 2, `ToNextSkin` passes 3. `3 > 2` holds, so 0 is saved, the same as today.
- `UpdateToSkinIndex(1)` from the picker saves 1 under both versions.

On a hex board with zero hex skins counted, `ToPreviousSkin` passes -1 and 0 is saved rather than -1.

There is one quirk I am deliberately keeping. In square Double Cross, `GetCurrentSkinIndex` returns 0 whatever is stored. `ToNextSkin` therefore writes 1 and `ToPreviousSkin` writes `nSkinSquare - 1` to the square key, while `CurrentSkinIndex` still reports 0 in that mode. The visible skin does not change, which matches what `ToNextSkin` already does there, and `SelectableSkinCount` reports at most 1, so a picker would not offer arrows in that mode anyway.

`SelectableSkinCount` and `ToPreviousSkin` read `gameData.isHex` without a null check, as `GetCurrentSkinIndex` already does. So, like the existing setters, they need `Start` to have run. Stored values written by older builds are never negative, because the only writers are `ToNextSkin` and the picker, so no migration is needed for PlayerPrefs.

Several comments need updating:
- The class header currently says only that the static setters write PlayerPrefs and rebuild the caches; it should mention wrapping at both ends.
- The summary on `UpdateToSkinIndex` should state the two wrap rules.
- The note on the skin counts should point to the new accessor.
- The "Wraps around" comment on `ToNextSkin` stays true and I leave it as it is.

A test should pin down the following for a count of 3:
- `WrapSkinIndex` maps -1 to 2, 3 to 0 and 1 to 1.
- For a count of 0, both -1 and 0 map to 0.
- Calling `ToPreviousSkin` then `ToNextSkin` from index 0 returns to 0.
- `SelectableSkinCount` returns 1 in square Double Cross with three skins, and 0 when no square skins were counted.

@@ -3,7 +3,8 @@
  * Resources, keeps day or night mode and the chosen skin indexes in PlayerPrefs, and paints tiles,
  * tile backgrounds and the camera background to match. Start must run first: it reads the shared
  * GameData, fills the extra palettes when skin changing is on, counts the skins present and builds
- * the sprite caches through InitCurrentSkin. The static setters then write PlayerPrefs and rebuild
+ * the sprite caches through InitCurrentSkin. The static setters then write PlayerPrefs, stepping
+ * forward or back through the counted skins with wrap-around at either end, and rebuild
  * the caches, and SetTileDesign and SetTileBgrDesign pick from whichever cache matches
  * gameData.isHex. All state is static, so one instance serves every scene.
  */
@@ -22,7 +23,7 @@
     const string folderName = "Skin Shape/1010/";
     /// <summary>
     /// These count consecutive skins found in Start, at most 10 each; a stored index beyond them
-    /// falls back to 0.
+    /// falls back to 0. SelectableSkinCount reports how many a skin picker can offer.
     /// </summary>
     static int nSkinSquare = 0;
     static int nSkinHex = 0;
@@ -129,6 +130,25 @@
 		}
 		return skinIndex;
 	}
+    /// <summary>
+    /// Number of skins the player can step through for the current shape. Square Double Cross and
+    /// builds without skin changing always show square skin 0, so they report at most 1.
+    /// </summary>
+    public static int SelectableSkinCount()
+    {
+        if (gameData.isHex)
+        {
+            return nSkinHex;
+        }
+
+        if (GameController.gameMode == GameController.GameMode.DoubleCross || !VersionConfig.CHANGE_SKIN)
+        {
+            return Mathf.Min(nSkinSquare, 1);
+        }
+
+        return nSkinSquare;
+    }
+
     public static int CurrentSkinIndexHex()
     {
         var skinIndex = PlayerPrefs.GetInt(keySkinIndexHex);
@@ -151,32 +171,47 @@
 		UpdateToSkinIndex(GetCurrentSkinIndex() + 1);
 	}
 
+	/// <summary>
+	/// Steps back one skin and wraps the other way: with 3 skins, index 0 - 1 = -1 is before 0,
+	/// so 2 is saved.
+	/// </summary>
+	public static void ToPreviousSkin() {
+		UpdateToSkinIndex(GetCurrentSkinIndex() - 1);
+	}
+
     /// <summary>
     /// Writes the hex or square key depending on gameData.isHex, then rebuilds both caches so tiles
-    /// drawn afterwards use the new skin.
+    /// drawn afterwards use the new skin. An index past the last skin saves 0 and a negative index
+    /// saves the last skin.
     /// </summary>
     public static void UpdateToSkinIndex(int index)
     {
         if (gameData.isHex)
         {
-            var val = index;
-            if (index > nSkinHex - 1)
-            {
-                val = 0;
-            }
-            PlayerPrefs.SetInt(keySkinIndexHex, val);
+            PlayerPrefs.SetInt(keySkinIndexHex, WrapSkinIndex(index, nSkinHex));
         } else
         {
-
-            var val = index;
-            if (index > nSkinSquare - 1)
-            {
-                val = 0;
-            }
-            PlayerPrefs.SetInt(keySkinIndex, val);
+            PlayerPrefs.SetInt(keySkinIndex, WrapSkinIndex(index, nSkinSquare));
         }
 
         InitCurrentSkin();
+    }
+
+    /// <summary>
+    /// Maps an index onto 0 .. count - 1: past the end gives 0, below 0 gives count - 1, and with
+    /// no skins counted every index gives 0.
+    /// </summary>
+    static int WrapSkinIndex(int index, int count)
+    {
+        if (index > count - 1)
+        {
+            return 0;
+        }
+        if (index < 0)
+        {
+            return count > 0 ? count - 1 : 0;
+        }
+        return index;
     }
 
     public static void InitCurrentSkin() {
